The rebirth panel's failure handling is thin. When the furthest map is not far enough, the player only sees "关卡未达到要求", with no hint of which map must be passed or how far they have got. Rebrith also runs without confirming that a next rebirth entry exists, even though Show checks this. The shop artifact data is looked up only after level, money, stats, equipment and map progress have been wiped, so a failure there leaves the hero half reset. Each failure should give a clear message and leave progress untouched.

Rebrith does three things before the irreversible part. It fetches the next entry with RebrithData.GetRebrith(Hero.mRebrith + 1). It refuses when Hero.mMapMax <= rebrith.mMap and shows the bare tip "关卡未达到要求". Then it clears level, experience, money, map progress, stats, training, worn equipment and the equipment list. Only after all of that does it look up ArtifactData.GetArtifact(ArtifactType.ShopQuality, ...) to restock the shop.

The first weakness is the refusal message. The condition is precise: the furthest map must be strictly greater than mMap. The player sees none of that. Take mMap 5 and mMapMax 3. Today the tip is just "关卡未达到要求". With the new lines it reads "关卡未达到要求：需要最远关卡超过第5关，当前最远第3关", which gives both the threshold and where the player stands. With mMap 5 and mMapMax 5 the check still refuses, and the message says the furthest map must exceed 5 while the current one is 5. That makes the strict comparison readable. I build the text with string.Format from the standard library and leave the comparison untouched, so 6 still passes.

The second weakness is that Rebrith trusts its caller. Show guards with RebrithData.HasNext and shows the ceiling tip, but Rebrith is public and runs the same GetRebrith lookup without that guard. If it runs past the last entry, GetRebrith probably returns nothing or throws, and rebrith.mMap then fails before any message appears. I repeat the HasNext check at the top of Rebrith. It shows the same ceiling tip and closes the panel, because there is nothing left to offer. To keep the two texts from drifting apart, I move the literal into a private constant, mMaxRebrithTip, and use it in both Show and Rebrith. It is private and the text is unchanged, so Boot calling Show behaves exactly as before.

The third weakness is the order of operations. The ShopQuality lookup depends only on the artifact level, and the reset deliberately keeps artifact levels, so nothing stops it from running before the reset. I move it up, directly after the map check. If it yields null, Rebrith shows "转生失败：商店品质数据缺失，进度未重置" and returns before touching the hero. If GetArtifact throws instead of returning null, the throw now also happens before any field is cleared. Either way the hero is never left with level 1 and no equipment while mRebrith has advanced and points were granted. The original line further down goes away, since the restock loop reads the same local. The comment there about restocking at level 1 with the ShopQuality parameter stays true.

I considered a try/catch around the whole reset that restores the old values on failure. That means snapshotting every Hero field and the equipment collections, which is heavy and easy to get wrong. Validating everything the reset needs before it starts is simpler and fits how the method already rejects the map requirement early.

Several things stay as they are: the success path's order, the points granted, HP being refilled after the reset, the task check, the fight restart, and the success tip. Show's description text is also unchanged. The test that asserts the panel text starts with "一转" and then clicks the rebirth button still sees the same text, and it still rebirths when the map requirement is met.

Tests should pin the new refusal text for a case like mMap 5 with mMapMax 3 and with mMapMax 5, and check that Hero.mLevel, mMoney and mRebrith are unchanged afterwards. Calling Rebrith when HasNext is false should produce the ceiling tip, leave mRebrith unchanged and deactivate the panel. If the artifact data can be made to return null in a test, the hero's level, equipment and map progress should survive intact and the failure tip should appear.

One edge case remains. If HasNext is true but GetRebrith still returns nothing, the map check would fail on rebrith.mMap. That pairing would be a data inconsistency between the two lookups. Show already assumes they agree, so I keep that assumption rather than inventing another message for it.

@@ -10,6 +10,7 @@
     public Button mMaskButton;
     public Button mRebrithButton;
     public Text mText;
+    private const string mMaxRebrithTip = "恭喜你已经达到当前版本转生上限";
     void Start()
     {
         this.mMaskButton.onClick.AddListener(() =>
@@ -26,7 +27,7 @@
         // Without a next entry, a tip is shown and the panel stays closed.
         if (!RebrithData.HasNext(Hero.mRebrith + 1))
         {
-            Tips.Show("恭喜你已经达到当前版本转生上限");
+            Tips.Show(mMaxRebrithTip);
             return;
         }
         this.gameObject.SetActive(true);
@@ -35,12 +36,28 @@
     }
     public void Rebrith()
     {
+        // Rebrith is public and does not rely on Show having vetted the next entry, so the same
+        // ceiling check runs here before the entry is fetched.
+        if (!RebrithData.HasNext(Hero.mRebrith + 1))
+        {
+            Tips.Show(mMaxRebrithTip);
+            this.Close();
+            return;
+        }
         RebrithBase rebrith = RebrithData.GetRebrith(Hero.mRebrith + 1);
         // The furthest map must be strictly beyond mMap: with mMap 5, mMapMax 5 is refused and 6
-        // passes.
+        // passes. The tip names the map to exceed and the current furthest map.
         if (Hero.mMapMax <= rebrith.mMap)
         {
-            Tips.Show("关卡未达到要求");
+            Tips.Show(string.Format("关卡未达到要求：需要最远关卡超过第{0}关，当前最远第{1}关", rebrith.mMap, Hero.mMapMax));
+            return;
+        }
+        // Everything the reset depends on is looked up before any progress is cleared, so a
+        // missing ShopQuality entry leaves the hero untouched instead of half reset.
+        ArtifactBase artifactBase = ArtifactData.GetArtifact(ArtifactType.ShopQuality, Hero.GetArtifactLevel(ArtifactType.ShopQuality));
+        if (artifactBase == null)
+        {
+            Tips.Show("转生失败：商店品质数据缺失，进度未重置");
             return;
         }
         Hero.mLevel = 1;
@@ -68,7 +85,6 @@
             Hero.mWearEquips[i] = null;
         }
         Hero.mEquips.Clear();
-        ArtifactBase artifactBase = ArtifactData.GetArtifact(ArtifactType.ShopQuality, Hero.GetArtifactLevel(ArtifactType.ShopQuality));
         for (int i = 0; i < Hero.mShopEquips.Length; i++)
         {
             // Restocked at level 1 because progress was just reset, while still using the
